The terminal announcer fires every check without regard to what is already playing. The checks are only 7 to 27 seconds apart, so a new announcement can start on top of one that has not finished, and because the draw is independent each time, the same announcement can also be heard twice in a row. Both sound wrong in a terminal. Announcements should never overlap: a check that comes while one is still playing stays silent. The clip that has just played should not be picked again at the next announcement. The overall rhythm of the timetable and the roughly even spread across the twelve clips should stay as they are. An announcement slot left empty in the inspector should stay quiet rather than be handed to the audio source.

The component walks a fixed timetable of 26 checks in Start, covering 344 seconds. At each check where the aircraft is still low it calls AnonsSec. AnonsSec draws Rastgele from the integer overload of Random.Range (0, 25), so the value lies between 0 and 24. A switch maps the odd values 1 to 23 onto Anons01 through Anons012 and calls this.audio.PlayOneShot with the matching clip. Even values fall to the default branch and give the silences between announcements. The doc comment on AnonsSec already admits the weakness: PlayOneShot layers the clip over anything already playing.

The timetable is tight. Several waits are 7 or 9 seconds, and spoken terminal announcements are probably longer than that. So whenever two nearby checks both land on odd draws, the second clip starts over the tail of the first. Nothing in AnonsSec remembers what happened at the previous check, so it cannot tell that anything is still playing. Nothing stops the same odd value from coming up twice in a row either. That happens with probability about one in fifty per pair of checks, which is often enough to be heard over six minutes.

Both problems come from the same missing piece: AnonsSec keeps no state about the last announcement. I want two private fields on the component. One holds the index, 0 to 11, of the clip that last played, with -1 before anything has played. The other holds the Time.time at which that clip ends. They are runtime state only. Because they are private and not marked for serialization, they do not show up in the inspector, and they do not change what a scene stores.

For the overlap check I am choosing my own end time over asking the AudioSource through isPlaying. The source on this object may be playing something else, such as an ambient loop set up in the scene. In that case isPlaying would silence every announcement. How isPlaying reports one-shot sounds is also not something I want to rely on. Setting the end time to Time.time plus clip.length at the moment of playing is exact enough and depends only on this component. I am also not calling Stop on the source to cut the previous clip, because that truncates an announcement mid-sentence, and that is worse than a skipped slot.

For repeats, the tempting fix is to draw again until a different value comes up. That changes the speaking rate and consumes an unpredictable number of extra draws from Random. I prefer to keep exactly one draw per check. When the chosen index equals the one that last played, I move on to the next index, modulo twelve. The share of checks that pick a clip stays at 12 of 25, about 48%. The spread across clips stays close to even, since every index can be shifted onto from exactly one neighbour.

To make the index arithmetic readable, the switch moves out of AnonsSec into a small helper that returns the clip for an index from 0 to 11 and null for anything else. The mapping is the same as today: draw 1 is index 0 and Anons01, draw 23 is index 11 and Anons012, so index equals (Rastgele - 1) / 2 for odd draws. I keep the twelve separate public clip fields rather than folding them into an array. Scenes probably have them assigned by name in the inspector, and an array would drop those assignments.

Rastgele is still assigned on every call, in the same way and from the same range, before any decision is made. The scenery test reads terminal.Rastgele, and it still gets an int between 0 and 24 after any check. Drawing first also keeps the sequence of Random calls identical to today's, one per AnonsSec, whether or not the check ends up speaking.

The order of decisions in the new body matters. First the draw. Then an even draw returns at once, which keeps today's silent branch. Then, if Time.time is still before the stored end time, the check returns silently. Then the index is computed and shifted if it repeats the last one. Then the helper supplies the clip. If that clip is null, the check returns. I need clip.length, and an empty inspector slot should simply stay quiet instead of being passed to PlayOneShot. That last point is the one difference a scene with a missing clip would notice. Only after a real play do I update the last index and the end time, so a silent check never blocks the next one or changes which clip counts as the last.

Here is a worked case. At the first check, 7 seconds in, suppose the draw is 5. Today and after the change, that is Anons03, index 2. If Anons03 lasts 12 seconds, the end time becomes 19. The next check comes 9 seconds later, at 16, and suppose it draws 9. Today Anons05 starts at 16 and talks over the last three seconds of Anons03. With the new lines, 16 is before 19, so the check stays silent, and Rastgele still reads 9 afterwards.

A second case: at the third check, 13 seconds further at 29, suppose the draw is 5 again. Today Anons03 plays a second time with Anons05 between. With the new lines, index 2 equals the stored last index 2, so it moves to index 3, Anons04 plays, and the last index becomes 3. A draw of 23 after Anons012 has just played wraps around to index 0 and Anons01.

There are a few edge cases. The end time starts at 0, and the earliest check runs 7 seconds into the scene, so the very first odd draw always plays. Index -1 never equals a computed index, so the first announcement is never shifted. If the AudioSource pitch is not 1, the real duration differs from clip.length. The source is probably left at pitch 1 for announcements, and a slight mismatch only makes a gap a little shorter or longer. Time.time follows the time scale as WaitForSeconds does, so a paused game pauses both together. The teardown path in Start is untouched: BinalariYokEt and Destroy still run on the first check that finds Ucak.Irtifa at 300 or above.

Comments need care. The class summary should state that announcements do not overlap or repeat back to back. The Start summary should say that a check falling during an announcement stays silent, since "runs 26 checks" no longer means 26 chances at full odds. The AnonsSec doc comment about PlayOneShot layering becomes false and must be rewritten. The 48% remark stays true for the share of draws that pick a clip, but it needs a note that some of those picks are silenced by overlap. The old comment on the default branch of the switch moves to the even-draw return.

A test should pin down a few things. The helper returns Anons01 for 0, Anons012 for 11, and null for -1 and 12. After a played announcement, a second AnonsSec call within the same frame never plays anything, because the end time lies ahead. Rastgele keeps its range of 0 to 24 across many calls. Forcing two identical odd draws in a row, for example through a seeded Random.seed, should result in two different clips, with the second being the next one in order.

No other file needs to change. The scenery sets up the object and the test only reads Rastgele, and both keep working because the public fields, the Start timetable and the signatures of AnonsSec and BinalariYokEt all stay as they are. The helper is public and virtual, like the other methods in the class, so a subclass that swaps clip choice can still override it.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Plays random terminal announcements on a fixed timetable. It stays only while the aircraft is
 /// below 300 altitude, and tears itself and the building details down once it is not.
+/// Announcements never overlap each other and the same clip never plays twice in a row.
 /// </summary>
 [System.Serializable]
 public class TerminalAnonslari : MonoBehaviour {
@@ -25,6 +26,15 @@
 	/// 300 or above.
 	/// </summary>
 	public GameObject BinaDetaylari;
+	/// <summary>
+	/// Index (0 to 11) of the clip that played last, or -1 before the first one. A draw that lands
+	/// on it again moves on to the next clip so one announcement never repeats back to back.
+	/// </summary>
+	private int SonAnons = -1;
+	/// <summary>
+	/// Time.time at which the announcement playing now ends. Checks before it stay silent.
+	/// </summary>
+	private float AnonsBitisi;
 
 	public TerminalAnonslari ()
 	{
@@ -32,7 +42,8 @@
 
 	/// <summary>
 	/// Runs 26 checks spaced by the waits below. Together they cover 344 seconds, so announcements
-	/// stop after about six minutes even if the aircraft never climbs.
+	/// stop after about six minutes even if the aircraft never climbs. A check that falls while an
+	/// announcement is still playing stays silent.
 	/// </summary>
 	public virtual IEnumerator Start ()
 	{
@@ -234,8 +245,8 @@
 	}
 
 	/// <summary>
-	/// Needs an AudioSource on this object. PlayOneShot layers the clip over anything already
-	/// playing.
+	/// Needs an AudioSource on this object. A check that comes while the previous announcement is
+	/// still playing stays silent, so announcements never layer over each other.
 	/// </summary>
 	public virtual void AnonsSec ()
 	{
@@ -243,47 +254,61 @@
 		// unchanged.
 		Rastgele = (int)Mathf.Round (Random.Range (0, 25));
 		// Only odd draws from 1 to 23 map to the twelve clips. That is 12 of 25 values, so about
-		// 48% of checks speak and the rest stay silent.
-		switch (Rastgele) {
+		// 48% of draws pick a clip; a pick that comes during an announcement stays silent too.
+		// Even draws return here on purpose, which gives the gaps between announcements.
+		if (Rastgele % 2 == 0) {
+			return;
+		}
+		if (Time.time < AnonsBitisi) {
+			return;
+		}
+		int sira = (Rastgele - 1) / 2;
+		// Moving on instead of drawing again keeps one draw per check and the same speaking rate.
+		if (sira == SonAnons) {
+			sira = (sira + 1) % 12;
+		}
+		AudioClip klip = AnonsKlibi (sira);
+		if (klip == null) {
+			return;
+		}
+		this.audio.PlayOneShot (klip);
+		SonAnons = sira;
+		AnonsBitisi = Time.time + klip.length;
+	}
+
+	/// <summary>
+	/// Returns the clip for an index from 0 (Anons01) to 11 (Anons012), or null for any other
+	/// value.
+	/// </summary>
+	public virtual AudioClip AnonsKlibi (int sira)
+	{
+		switch (sira) {
+		case 0:
+			return Anons01;
 		case 1:
-			this.audio.PlayOneShot (Anons01);
-			break;
+			return Anons02;
+		case 2:
+			return Anons03;
 		case 3:
-			this.audio.PlayOneShot (Anons02);
-			break;
+			return Anons04;
+		case 4:
+			return Anons05;
 		case 5:
-			this.audio.PlayOneShot (Anons03);
-			break;
+			return Anons06;
+		case 6:
+			return Anons07;
 		case 7:
-			this.audio.PlayOneShot (Anons04);
-			break;
+			return Anons08;
+		case 8:
+			return Anons09;
 		case 9:
-			this.audio.PlayOneShot (Anons05);
-			break;
+			return Anons010;
+		case 10:
+			return Anons011;
 		case 11:
-			this.audio.PlayOneShot (Anons06);
-			break;
-		case 13:
-			this.audio.PlayOneShot (Anons07);
-			break;
-		case 15:
-			this.audio.PlayOneShot (Anons08);
-			break;
-		case 17:
-			this.audio.PlayOneShot (Anons09);
-			break;
-		case 19:
-			this.audio.PlayOneShot (Anons010);
-			break;
-		case 21:
-			this.audio.PlayOneShot (Anons011);
-			break;
-		case 23:
-			this.audio.PlayOneShot (Anons012);
-			break;
-		// Even draws land here on purpose, which gives the gaps between announcements.
+			return Anons012;
 		default:
-			break;
+			return null;
 		}
 	}
 
